When two resource placeholders stand on the same line of a report definition, they are read as one placeholder with a nonsensical key, so neither can be resolved to its text. Each placeholder should be recognised separately, while lines with a single placeholder keep working as they do.

ResxReportPattern has three groups: the opening "{resx:", the key, and the closing "}". The key group is a greedy .*, which takes everything up to the last "}" on the line. That works for a line with one placeholder and no further closing brace after it, but otherwise the match runs past the end of the key. The summary on ResourceKeyRegExGroupIndex even records the result as if it were expected, although no sensible resource key looks like that.

With "{resx:A} {resx:B}" the present pattern gives a single match whose group 2 is "A} {resx:B". With a lazy key group the same text gives two matches, with "A" and "B" in group 2. "{resx:Title}" gives "Title" either way. A stray brace later on the line improves too: "{resx:A} and }" yields "A} and " in group 2 today and "A" afterwards.

I prefer .*? to a negated class such as [^}]*. The class would also match line breaks, so an unclosed placeholder could suddenly run into the next line, whereas the dot stops at a newline by default, as it does now. The parentheses stay as they are, so the index 2 remains correct and code reading the key by that index needs no change. An empty key, "{resx:}", still matches with an empty group. The one thing given up is a key that itself contains "}", which is hardly a plausible resource name; I state that limit beside the pattern. The summary on the index constant describes the greedy behaviour and has to be corrected along with it.

A test should pin the match count and the keys for one placeholder, two on a line, and one followed by a stray brace. Two things still have to be checked elsewhere: code that takes only the first match of a line would still miss the second placeholder, and since this is a public const, assemblies that use it must be rebuilt to pick up the new value.

@@ -21,9 +21,15 @@
     public const string OPERATORNAME = "OperatorName";
 
     /// <summary>
-    /// The regular expression pattern for resource keys in report definition
+    /// The regular expression pattern for resource keys in report definition. Each placeholder is
+    /// a match of its own, even if several of them stand on the same line.
     /// </summary>
-    public const string ResxReportPattern = @"(\{resx:)(.*)(\})";
+    /// <remarks>
+    /// The key group is lazy, so a match ends at the first "}" after "{resx:". A resource key
+    /// can therefore not contain a "}" itself. The groups are the opening "{resx:", the key and
+    /// the closing "}". ResourceKeyRegExGroupIndex relies on this order.
+    /// </remarks>
+    public const string ResxReportPattern = @"(\{resx:)(.*?)(\})";
 
     /// <summary>Name of the robot archive node in the xsl</summary>
     public const string ROBOTARCHIVE = "RobotArchive";
@@ -59,8 +65,9 @@
     /// </summary>
     public const string BASENAME = "BASE_NAME";
     /// <summary>
-    /// Index of the (.*) group in ResxReportPattern. "{resx:Title}" yields "Title". The greedy .*
-    /// runs to the last "}", so "{resx:A} {resx:B}" yields "A} {resx:B".
+    /// Index of the (.*?) group in ResxReportPattern, which holds the resource key.
+    /// "{resx:Title}" yields "Title". "{resx:A} {resx:B}" gives two matches, the first of which
+    /// yields "A" and the second "B".
     /// </summary>
     public const int ResourceKeyRegExGroupIndex = 2;
     /// <summary>
